The head can only jump straight to a pose. `head` sets the rotation in one step, so the frames never see the head pass through the poses in between. The targets placed along a path and the amplitude dials are meant to follow a patient turning gradually. Today a session can only test them with a chain of many `head` commands.

I want a command that turns the head from where it is to given pitch, yaw and roll over a given number of seconds of game time. Each axis should go the shorter way round. It should end exactly on the angles typed, and bad input should end in the usage text like the other commands. `head`, `wait` and the report must behave as they do now.

Right now the `head` case parses every word after the command word as an invariant-culture float. It then sets `Scene.Head.rotation` to `Quaternion.Euler(angles[0], angles[1], angles[2])` and breaks into the shared `Frames(FramesPerCommand)` and `Report()`. The pose therefore changes between two frames from the old rotation straight to the new one. Any script that reacts to the head crossing something sees the start and the end and nothing between. A path lights up targets one after another as the head sweeps along it, so a jump from the centre to a far yaw probably skips the intermediate targets. That is the engine-side behaviour I am assuming. The only way to imitate a real movement today is to type many `head` commands by hand.

`wait` is the one command that runs for a span of game time. It computes `end` from `Time.time` plus the parsed seconds and calls `Engine.Frame()` while `Time.time < end - 1e-4f` and the engine has not quit. It then returns the report directly, without the extra `FramesPerCommand` frames. A timed head movement needs exactly that loop, with the head pose updated after each frame. So I pull the loop out into a small `RunFor(seconds, step)` helper. It runs the frames under the same condition and, after each frame, hands an optional callback the share of the duration gone so far, clamped to 1. `wait` calls it with a null callback. Its start time, end time, stopping condition and early return are unchanged, so its reports stay the same.

The new command is `move PITCH YAW ROLL SECONDS`. It parses its numbers the same way `head` does, so I share that parsing in a `Numbers(words)` helper. The `Select`/`ToArray` chain is eager, so a malformed word still throws `FormatException` at the same moment. If there are fewer than four numbers, `goal[3]` throws `IndexOutOfRangeException`. Both are already caught and turned into `Usage()`. Extra numbers are ignored, as `head` ignores extra angles. A negative duration makes no sense, so `Move` throws `ArgumentException`, which the same `catch` filter already maps to `Usage()`. I write the test as `!(seconds >= 0f)` so that a parsed `NaN` is refused too. `NaN` would otherwise slip past a plain `< 0` comparison and run no frames at all, acting like a zero duration.

The harder question is where the movement starts. One option is to read `Scene.Head.eulerAngles` at each move. The Euler reading of a rotation is not unique, though. A pitch beyond 90 comes back as a different triple with yaw and roll flipped by 180. Interpolating from that triple could swing the roll around even though the user only asked for a yaw change. Instead the session keeps the last pitch, yaw and roll it was given in a `pose` array. A move interpolates from those numbers, as the user typed them. Both `head` and `move` go through one `Aim` helper that sets the rotation and records the pose, so the two commands cannot disagree.

The pose still needs a start value before any command. The constructor reads the head's starting `eulerAngles` and folds each component through the existing `Signed`. It then holds values such as -10 rather than 350, which keeps the first interpolation readable. The head probably starts at identity, which gives zeros, but reading it costs nothing and stays correct if the scene builds the head turned. I am also assuming that no scene script rotates the head on its own. Only commands drive it, which is probably true for this harness. If that ever changes, the pose would go stale, and reading back the rotation would be the fallback.

Each axis should take the shorter way round. A yaw of 350 to 10 means twenty degrees through zero, not three hundred and forty the other way. A new `Delta` helper brings a difference into the range above -180 up to 180. It takes the remainder by 360, which in C# keeps the sign of the dividend. Then it subtracts 360 above 180 and adds 360 at or below -180. A half turn therefore comes out as +180 in both directions, and that choice is arbitrary but deterministic. `Signed` stays as it is, because the pain-marker output depends on its exact boundary, where 180 stays 180.

Here is an example. With the pose at (0, 350, 0), `move 0 10 0 1` computes `Delta(10 - 350)`. That is `Delta(-340)`: the remainder is still -340, which is at or below -180, so it becomes 20. Halfway through the second of game time the head is at yaw 360. That is the same orientation as 0, and the next frames go on to 10. From the centre, `move 0 -60 0 2` puts the head at yaw -15 after the first frame that ends half a second in, and at -30 after one second. Today both inputs fall to the `default` case and print `Usage()`.

Timing follows from `RunFor`. The first frame of the run still sees the old pose, since the callback fires after `Engine.Frame()`. Each later frame sees the pose for the time the previous frame ended at. The last callback gets a fraction of 1 unless the loop stopped within the `1e-4f` tolerance just short of the end. To avoid any drift from that tolerance or from float rounding, `Move` finishes with an exact `Aim` to the typed angles. Then `move` breaks out of the switch like `head` does. The common `Frames(FramesPerCommand)` runs with the head at its target, and those settling frames let triggers and measurements catch the final pose before `Report()`.

A duration of zero makes the loop's condition false immediately, because `Time.time < Time.time - 1e-4f` never holds. No frames pass, the final `Aim` sets the target, and the command behaves exactly like `head` with the same angles. I state that in the doc comment, because it gives tests an easy equivalence to check.

Two events can interrupt a run, and both matter. If the program quits partway, `RunFor` stops as `wait` does. If a frame loads the menu scene, `GameManager` becomes null and `Ended` turns true, but the loop keeps going for the remaining time, as `wait` also does. Writing the head rotation after that point would touch an object that belongs to a scene that is gone. So the per-frame step and the final `Aim` in `Move` both check `Ended` first. `Frames` and `Report` already deal with a quit or a menu scene.

The `Usage()` text lists every command and must name the new one. I add `move PITCH YAW ROLL SECONDS` after `head` and leave the rest of the string as it is. Anyone comparing the usage text exactly will see that one addition and nothing else. The class summary says each command becomes a fixed run of frames. That is already not quite true of `wait`, and with `move` it becomes less true, so I reword it to say that `wait` and `move` run for a span of game time. The comment in the `wait` case only talks about the parse failure, which still holds.

I considered having `move` issue `head` repeatedly at a fixed number of steps rather than following game time. A fixed step count would make the movement's speed depend on the engine's frame length, which the session does not control. Following `Time.time` keeps `move 0 -60 0 2` meaning two seconds, in line with how `wait` reads its argument. I also considered `Quaternion.Slerp` for the interpolation. It would take the shortest path in rotation space rather than per axis, which is less predictable for a clinician thinking in pitch, yaw and roll. It would also be a new call into the engine layer rather than one the file already makes.

Tests should pin down several things. `move 0 0 0 0` gives the same report as `head 0 0 0`. `move 0 -60 0 2` from the centre leaves more targets reached on the left path than `head 0 -60 0` does, assuming the path places targets in between. A negative or `NaN` duration, too few numbers, or a non-numeric word each return the usage text. `head 0 350 0` followed by `move 0 10 0 1` never passes through yaw 180. `key Escape` should still report that the program has quit, and `wait` reports should be unchanged.

@@ -10,8 +10,8 @@
 using Valve.VR;
 
 /// <summary>
-/// Wraps a built Scene. Each command is turned into a fixed run of engine frames, and the resulting
-/// state is read back as text.
+/// Wraps a built Scene. Each command is turned into a run of engine frames, fixed for most commands
+/// and lasting a span of game time for wait and move, and the resulting state is read back as text.
 /// </summary>
 public class Session
 {
@@ -25,7 +25,19 @@
     /// </summary>
     public bool Ended => Engine.HasQuit || Scene.GameManager == null;
 
-    Session(Scene scene) { Scene = scene; }
+    /// <summary>
+    /// Last pitch, yaw and roll given to the head, kept as typed so that a move starts from them
+    /// rather than from the rotation's own Euler reading, which can flip yaw and roll.
+    /// </summary>
+    readonly float[] pose;
+
+    Session(Scene scene)
+    {
+        Scene = scene;
+        // Until a head or move command, the pose is read back from the head's starting rotation.
+        Vector3 start = scene.Head.eulerAngles;
+        pose = new[] { Signed(start.x), Signed(start.y), Signed(start.z) };
+    }
 
     public static Session Start()
     {
@@ -61,8 +73,16 @@
                     // The angles are pitch, yaw and roll, parsed in invariant culture. Fewer than
                     // three raise IndexOutOfRangeException, which ends in Usage; extra angles are
                     // ignored.
-                    float[] angles = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-                    Scene.Head.rotation = Quaternion.Euler(angles[0], angles[1], angles[2]);
+                    float[] angles = Numbers(words);
+                    Aim(angles[0], angles[1], angles[2]);
+                    break;
+                case "move":
+                    // Pitch, yaw, roll, then the seconds the movement lasts. Fewer than four numbers
+                    // raise IndexOutOfRangeException and a negative duration ArgumentException, both
+                    // ending in Usage; extra numbers are ignored. The frames below then let the scripts
+                    // settle on the final pose.
+                    float[] goal = Numbers(words);
+                    Move(goal[0], goal[1], goal[2], goal[3]);
                     break;
                 case "key":
                     Engine.Press(rest);
@@ -79,8 +99,7 @@
                     break;
                 case "wait":
                     // An empty or malformed count throws FormatException, which leads to Usage.
-                    float end = Time.time + float.Parse(rest, CultureInfo.InvariantCulture);
-                    while (Time.time < end - 1e-4f && !Engine.HasQuit) Engine.Frame();
+                    RunFor(float.Parse(rest, CultureInfo.InvariantCulture), null);
                     return Report();
                 default:
                     return Usage();
@@ -95,7 +114,43 @@
     }
 
     static string Usage() =>
-        "Commands: head PITCH YAW ROLL | key Return|Backspace|C|Escape|joystick button 7 | trigger | click Calibrer|PopUp|Commencer|Arreter|Automatique | wait SECONDS" + Environment.NewLine;
+        "Commands: head PITCH YAW ROLL | move PITCH YAW ROLL SECONDS | key Return|Backspace|C|Escape|joystick button 7 | trigger | click Calibrer|PopUp|Commencer|Arreter|Automatique | wait SECONDS" + Environment.NewLine;
+
+    /// <summary>
+    /// Turns the head from its last pose to the given one over the given seconds of game time, one
+    /// step per frame, so that targets lying along the way are passed as a patient would pass them.
+    /// Each axis takes the shorter way round. Zero seconds turns it at once, like head.
+    /// </summary>
+    void Move(float pitch, float yaw, float roll, float seconds)
+    {
+        // NaN fails this test as well as negatives do.
+        if (!(seconds >= 0f)) throw new ArgumentException("The duration of a move cannot be negative.", nameof(seconds));
+        float[] from = (float[])pose.Clone();
+        float[] by = { Delta(pitch - from[0]), Delta(yaw - from[1]), Delta(roll - from[2]) };
+        // The first frame of the run still sees the old pose; each later one sees the pose for the
+        // time the previous frame ended at. Nothing is turned once the program quits or the menu
+        // scene has replaced this one.
+        RunFor(seconds, f =>
+        {
+            if (!Ended) Aim(from[0] + by[0] * f, from[1] + by[1] * f, from[2] + by[2] * f);
+        });
+        // The exact angles typed are kept, so that the pose does not drift from rounding.
+        if (!Ended) Aim(pitch, yaw, roll);
+    }
+
+    /// <summary>
+    /// Runs frames until the given seconds of game time have passed or the program quits. After each
+    /// frame, step, if given, receives the share of the time gone so far, from 0 to 1.
+    /// </summary>
+    void RunFor(float seconds, Action<float> step)
+    {
+        float begin = Time.time, end = begin + seconds;
+        while (Time.time < end - 1e-4f && !Engine.HasQuit)
+        {
+            Engine.Frame();
+            step?.Invoke(seconds > 0f ? Math.Min(1f, (Time.time - begin) / seconds) : 1f);
+        }
+    }
 
     /// <summary>
     /// Returns null when the click is done, or a message explaining why it was refused. Automatique
@@ -116,6 +171,19 @@
         button.onClick.Invoke();
         return null;
     }
+
+    /// <summary>Sets the head to pitch, yaw and roll in degrees and remembers them as its pose.</summary>
+    void Aim(float pitch, float yaw, float roll)
+    {
+        Scene.Head.rotation = Quaternion.Euler(pitch, yaw, roll);
+        pose[0] = pitch;
+        pose[1] = yaw;
+        pose[2] = roll;
+    }
+
+    /// <summary>The numbers after the command word, parsed in invariant culture.</summary>
+    static float[] Numbers(string[] words) =>
+        words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
 
     /// <summary>The clinician's panel as UIManager shows it, then one line of what the headset shows.</summary>
     public string Report()
@@ -184,4 +252,16 @@
     /// Values above 180 wrap negative: 181 gives -179, while 180 stays 180.
     /// </summary>
     static float Signed(float degrees) => degrees > 180f ? degrees - 360f : degrees;
+
+    /// <summary>
+    /// Brings a difference of angles into the range above -180 up to 180, so that 350 gives -10 and
+    /// -190 gives 170: the shorter way round, with a half turn taken positively.
+    /// </summary>
+    static float Delta(float degrees)
+    {
+        degrees %= 360f;
+        if (degrees > 180f) degrees -= 360f;
+        else if (degrees <= -180f) degrees += 360f;
+        return degrees;
+    }
 }
